The editing tests mostly judge undo and redo by how many elements the net holds. An undo that brings back the wrong element, or loses a token or an edge's ends, could pass. The keyboard test never redoes, and its claim that the first undo keeps the token is not checked. The paste and cut tests do not check that the elements already there are unchanged.

Please have these tests compare the net's content, and cover undo and redo of a drawn edge, a paste (also with a subnet), a cut, several steps in a row, and an edit made after an undo.

The weak point is visible in UndoAndRedoRestoreTheNet. It adds a place and a transition, undoes once and asserts that a single element is left, then redoes and asserts that there are two. A count of one only says that something survived. It does not say that the survivor is the place, or that it still has the id it had before.

Take that net as the example input. Suppose a broken undo dropped the place and kept the transition. Elements would still hold one item, so Assert.Single passes under the present lines. If each element is turned into a line of text with its type and id, the state before the transition was added is one line starting with the place's type name. The broken result is a line starting with something else, and the comparison fails with both lines in the message.

CtrlKeyEditsOfTheSelectionCanBeUndone has a similar gap, and a subtler one. Its comment says that the first undo reverts only the alignment and keeps the token, but the assertion after that undo reads only TextAlign. An undo that reverted both edits at once would show South and pass. The second assertion expects a token count of 0, and it could then pass as well. Nothing in that test redoes either step.

With the content compared, the same input gives three states: the place with 0 tokens and text South, the place with 1 token and text South, and the place with 1 token and whatever alignment Ctrl+Up sets. After the first undo I expect the second state. If both edits were swallowed, the line says tokens 0 where tokens 1 is wanted, so the comment's claim is finally checked. Two redos then have to lead through the second state to the third.

PastedEdgesGetIdsOfTheTargetNet pastes twice and then checks that there are 9 ids, all different. The cancelled cut checks that 3 elements remain. Both counts are right as far as they go, but neither looks at the original elements themselves. A paste that renamed an original, or attached its edge to a pasted node, could still end up with 9 distinct ids. For the paste I want every line from before to be found again afterwards. For the cancelled cut I want the whole description to be equal.

So I need one way to describe a net. Describe walks AllElements on the net that GetActualNet returns and writes type and id for each element. A place adds its InitialTokenCount and TextAlign, and an edge adds the ids of its Source and Target and its Points. The lines are sorted ordinally, because the order in which a restored net lists its elements is probably not something the editor promises, and a test that depended on it would fail for the wrong reason.

The alternative is to compare elements by reference, or to hold on to the net and look into it again. That does not work across an undo, since the existing comments say that undo brings in a restored net and the place has to be looked up again. Text taken before and after avoids stale objects altogether. Saving both states to files and comparing those would be more complete, but it would tie these tests to the file format, and a failure would be harder to read than two short lists.

The description leaves out node positions. The lines I work with show no property for reading a position back, and I would rather not guess at one. Edge bend points are included, so some geometry is still pinned. If a position property turns out to be handy, it fits in the same place.

Most of the new cases share the same shape, so AssertUndoAndRedo takes the description from just before an edit. It first requires that the edit changed something, because otherwise an undo that does nothing would look correct. Then one undo has to give the earlier description, and one redo the later one. This also pins that the edit is a single step: a paste recorded element by element would fail at the undo. I expect pasting and cutting to be single steps, but that is an inference that the first run has to confirm.

There is a trap in preparing the nets. Calling AddEdge or AddSubnet on the net directly probably bypasses the window's undo history, while AddPlaceWithoutAreaCheck on the child is a step of its own. If the edge went in last, an undo might return to a state without it and the test would blame the paste. So the setup always finishes with a place added through the child, which means the history has a state that contains the edge or the subnet, whether it records before or after an edit.

For the drawn edge I use the real gesture: SetDrawStateEdge, a click on the place, a click on the transition. That needs ShownChild, as the neighbouring edge test uses. Before the undo check I assert that Source and Target are the very objects that were added, so a reversed edge is caught as such. For the subnets I want two things: the inner elements are still there after undo and redo, and the coarse transition is attached to the net that the restored root lists as its subnet. Undoing a paste must also take the copied subnet away again.

Two cases are about the history rather than a single edit. In one, a transition is undone and a place is added instead, and a later redo must bring back that place and never the transition. I leave out calling Redo when nothing is left to redo, because I don't know how the window treats that and it is not what this is about. In the other, I record the description at the start and after each of four edits, with 0, 1, 2, 4 and 0 elements, and then walk all the way back and forward again. That catches a history which is right for one step and drifts over several.

In the first test I also follow the existing save with content checks. Undoing past the save has to give an empty net, and redoing has to give the saved place again. I make no new claim about the asterisk after that redo, since the comment in that test only settles it for some of the cases. The present title checks stay where they are, and so do all the counts.

Other test classes call NewMain, NewChild, ShownChild and Click, so those keep their signatures and behaviour. The new helpers are private, since only these tests need them, and the header comment has to mention them. Pasting and cutting in the new cases run inside a Dialogs scope, as one existing paste test does, so that an unexpected question is answered rather than leaving the run hanging. No new import is needed, because string.CompareOrdinal is enough for the sorting.

@@ -5,6 +5,8 @@
  * the static command-line list by reflection. NewChild and ShownChild each open one new net, and
  * Click sends a left mouse-down then mouse-up to the pcDesign canvas. Reflection calls protected
  * handlers such as OnMouseMove and OnKeyUp so that events arrive as they would from input devices.
+ * Describe, AssertUndoAndRedo and AddRecordedEdge serve only the tests of this class: they compare
+ * what a net holds before and after an edit, not just how many elements it has.
  * Each test disposes the main window it made at its end.
  */
 using System.Collections.Generic;
@@ -70,6 +72,47 @@
                     .Invoke(FormsTests.Find<Control>(child, "pcDesign"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>The content of the net as sorted lines, one for each element, subnets included.</summary>
+        private static List<string> Describe(FormChild child)
+        {
+            List<string> lines = new List<string>();
+            foreach (var element in child.GetActualNet().AllElements())
+            {
+                string line = element.GetType().Name + " " + element.Id;
+                Place place = element as Place;
+                if (place != null)
+                    line += " tokens " + place.InitialTokenCount + " text " + place.TextAlign;
+                Edge edge = element as Edge;
+                if (edge != null)
+                    line += " from " + edge.Source.Id + " to " + edge.Target.Id + " by " + string.Join(" ", edge.Points);
+                lines.Add(line);
+            }
+            // A restored net may list its elements in another order.
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
+        /// <summary>Undoes and redoes the last edit, which must be a single step.</summary>
+        private static void AssertUndoAndRedo(FormChild child, List<string> before)
+        {
+            List<string> after = Describe(child);
+            // Without a change, an undo that does nothing would pass too.
+            Assert.NotEqual(before, after);
+            child.Undo();
+            Assert.Equal(before, Describe(child));
+            child.Redo();
+            Assert.Equal(after, Describe(child));
+        }
+
+        /// <summary>A place, a transition, a bent edge between them and a lone place.</summary>
+        private static void AddRecordedEdge(FormChild child)
+        {
+            child.GetActualNet().AddEdge(child.AddPlaceWithoutAreaCheck(new Point(50, 50)), child.AddTransitionWithoutAreaCheck(new Point(150, 50)), new List<Point> { new Point(100, 100) });
+            // The edge is added to the net behind the window's back. The place is added through the
+            // window, so the undo history has a state with the edge in it.
+            child.AddPlaceWithoutAreaCheck(new Point(250, 50));
+        }
+
         [Fact]
         public void UndoAndRedoRestoreTheNet()
         {
@@ -77,13 +120,17 @@
             FormChild child = NewChild(out main);
             // Each add is its own undo step, so one undo removes just the transition.
             child.AddPlaceWithoutAreaCheck(new Point(50, 50));
+            List<string> placeOnly = Describe(child);
             child.AddTransitionWithoutAreaCheck(new Point(150, 50));
+            List<string> both = Describe(child);
             Assert.Equal(2, child.GetActualNet().Elements.Count);
 
             child.Undo();
             Assert.Single(child.GetActualNet().Elements);
+            Assert.Equal(placeOnly, Describe(child));
             child.Redo();
             Assert.Equal(2, child.GetActualNet().Elements.Count);
+            Assert.Equal(both, Describe(child));
 
             // Only the empty new net counts as saved: not a redone one, nor one undone past a save.
             child.Undo();
@@ -98,6 +145,63 @@
             child.SavePetriNetAs(Path.Combine(Path.GetTempPath(), "petridotnet-undo.pnml"));
             child.Undo();
             Assert.EndsWith("*", child.Text);
+            // The save does not cut the history: the net is empty again, and the place comes back.
+            Assert.Empty(Describe(child));
+            child.Redo();
+            Assert.Equal(placeOnly, Describe(child));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void AnEditAfterAnUndoTakesThePlaceOfTheUndoneOne()
+        {
+            FormMain main;
+            FormChild child = NewChild(out main);
+            child.AddPlaceWithoutAreaCheck(new Point(50, 50));
+            List<string> before = Describe(child);
+            child.AddTransitionWithoutAreaCheck(new Point(150, 50));
+            child.Undo();
+
+            // The redo must bring back the second place, not the transition undone before it.
+            child.AddPlaceWithoutAreaCheck(new Point(250, 50));
+            AssertUndoAndRedo(child, before);
+            Assert.Equal(2, child.GetActualNet().Elements.Count);
+            Assert.All(child.GetActualNet().Elements, e => Assert.True(e is Place));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void SeveralStepsCanBeWalkedBackAndForth()
+        {
+            FormMain main;
+            FormChild child = NewChild(out main);
+            // The content after each step, beginning with the empty new net.
+            List<List<string>> states = new List<List<string>> { Describe(child) };
+            child.AddPlaceWithoutAreaCheck(new Point(50, 50));
+            states.Add(Describe(child));
+            child.AddTransitionWithoutAreaCheck(new Point(150, 50));
+            states.Add(Describe(child));
+            child.SelectAll();
+            child.CopyToClipboard(true);
+            using (new AddinTests.Dialogs())
+                child.PasteFromClipboard();
+            states.Add(Describe(child));
+            child.SelectAll();
+            using (new AddinTests.Dialogs())
+                child.CutSelectedElements();
+            states.Add(Describe(child));
+            Assert.Equal(new[] { 0, 1, 2, 4, 0 }, states.Select(s => s.Count));
+
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                child.Undo();
+                Assert.Equal(states[i], Describe(child));
+            }
+            for (int i = 1; i < states.Count; i++)
+            {
+                child.Redo();
+                Assert.Equal(states[i], Describe(child));
+            }
             main.Dispose();
         }
 
@@ -129,6 +233,27 @@
             // The later click on the place would otherwise have finished an edge, so no edge may
             // exist.
             Assert.Empty(child.GetActualNet().Elements.OfType<Edge>());
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ADrawnEdgeCanBeUndoneAndRedone()
+        {
+            FormMain main;
+            FormChild child = ShownChild(out main);
+            Node place = child.AddPlaceWithoutAreaCheck(new Point(50, 50));
+            Node transition = child.AddTransitionWithoutAreaCheck(new Point(150, 50));
+            List<string> before = Describe(child);
+
+            child.SetDrawStateEdge();
+            Click(child, 50, 50);
+            Click(child, 150, 50);
+            // The edge runs from the first click to the second.
+            Edge edge = child.GetActualNet().Elements.OfType<Edge>().Single();
+            Assert.Same(place, edge.Source);
+            Assert.Same(transition, edge.Target);
+
+            AssertUndoAndRedo(child, before);
             main.Dispose();
         }
 
@@ -216,8 +341,11 @@
 
             child.SelectAll();
             child.CopyToClipboard(true);
+            List<string> before = Describe(child);
             child.PasteFromClipboard();
             child.PasteFromClipboard();
+            // The originals keep their ids, and their edge still joins them.
+            Assert.Empty(before.Except(Describe(child)));
 
             List<string> ids = net.AllElements().Select(e => e.Id).ToList();
             // The place, transition and edge are copied twice: 3 originals plus 3 per paste gives
@@ -228,6 +356,60 @@
         }
 
         [Fact]
+        public void APasteIsUndoneAndRedoneInOneStep()
+        {
+            FormMain main;
+            FormChild child = NewChild(out main);
+            AddRecordedEdge(child);
+            List<string> before = Describe(child);
+
+            child.SelectAll();
+            child.CopyToClipboard(true);
+            using (new AddinTests.Dialogs())
+                child.PasteFromClipboard();
+            // Two places, a transition and an edge, each of them twice.
+            Assert.Equal(8, child.GetActualNet().Elements.Count);
+            Assert.Empty(before.Except(Describe(child)));
+
+            AssertUndoAndRedo(child, before);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void UndoAndRedoKeepSubnetsAttached()
+        {
+            FormMain main;
+            FormChild child = NewChild(out main);
+            PetriNet net = child.GetActualNet();
+            PetriNet subnet = net.AddSubnet();
+            net.AddCoarseTransition(new Point(160, 60), subnet);
+            subnet.AddEdge(subnet.AddPlace(new Point(100, 100)), subnet.AddTransition(new Point(200, 100), TransitionOrientation.Horizontal), new List<Point> { new Point(150, 150) });
+            // Added through the window, so that the undo history has a state with the subnet in it.
+            child.AddPlaceWithoutAreaCheck(new Point(60, 60));
+            List<string> before = Describe(child);
+            // Two elements in the root net and three in the subnet.
+            Assert.Equal(5, before.Count);
+
+            child.AddTransitionWithoutAreaCheck(new Point(260, 60));
+            AssertUndoAndRedo(child, before);
+            PetriNet restored = child.GetActualNet();
+            Assert.Same(restored.Subnets.Single(), restored.Elements.OfType<CoarseTransition>().Single().AttachedNet);
+            Assert.Equal(3, restored.Subnets.Single().Elements.Count);
+
+            // Undoing a paste also takes away the subnet that came with it.
+            before = Describe(child);
+            child.SelectAll();
+            child.CopyToClipboard(true);
+            using (new AddinTests.Dialogs())
+                child.PasteFromClipboard();
+            Assert.Equal(2, child.GetActualNet().Subnets.Count);
+            AssertUndoAndRedo(child, before);
+            child.Undo();
+            Assert.Single(child.GetActualNet().Subnets);
+            main.Dispose();
+        }
+
+        [Fact]
         public void PastingAfterTheContextMenuFoundAnEdgePointMovesOnlyThePastedElements()
         {
             FormMain main;
@@ -267,11 +449,32 @@
             // Only the edge stays selected, without its place and transition.
             child.SetSelection(SelectionType.Edges);
 
+            List<string> before = Describe(child);
             // The edge's ends are not selected; the copy question is cancelled.
             using (new AddinTests.Dialogs(f => f.DialogResult = DialogResult.Cancel))
                 child.CutSelectedElements();
-            // The place, transition and edge all remain.
+            // The place, transition and edge all remain, just as they were.
             Assert.Equal(3, net.Elements.Count);
+            Assert.Equal(before, Describe(child));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ACutIsUndoneAndRedoneInOneStep()
+        {
+            FormMain main;
+            FormChild child = NewChild(out main);
+            AddRecordedEdge(child);
+            List<string> before = Describe(child);
+            Assert.Equal(4, before.Count);
+
+            child.SelectAll();
+            using (new AddinTests.Dialogs())
+                child.CutSelectedElements();
+            Assert.Empty(child.GetActualNet().Elements);
+
+            // The edge comes back between the same nodes and with its bend point.
+            AssertUndoAndRedo(child, before);
             main.Dispose();
         }
 
@@ -283,10 +486,13 @@
             Place place = child.AddPlaceWithoutAreaCheck(new Point(50, 50));
             child.SelectAll();
             MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<string> untouched = Describe(child);
             // Ctrl+Add adds one token to the selected place. Ctrl+Up changes its text alignment.
             // Each is a separate undo step.
             keyUp.Invoke(child, new object[] { new KeyEventArgs(Keys.Control | Keys.Add) });
+            List<string> withToken = Describe(child);
             keyUp.Invoke(child, new object[] { new KeyEventArgs(Keys.Control | Keys.Up) });
+            List<string> withBoth = Describe(child);
             Assert.Equal(1, place.InitialTokenCount);
             Assert.EndsWith("*", child.Text);
 
@@ -294,9 +500,17 @@
             // reverts only the alignment, to South, and keeps the token.
             child.Undo();
             Assert.Equal(Directions.South, child.GetActualNet().Elements.OfType<Place>().Single().TextAlign);
+            Assert.Equal(withToken, Describe(child));
             // The second undo takes the token count back from 1 to 0.
             child.Undo();
             Assert.Equal(0, child.GetActualNet().Elements.OfType<Place>().Single().InitialTokenCount);
+            Assert.Equal(untouched, Describe(child));
+
+            // The redos make the two edits again, in their first order.
+            child.Redo();
+            Assert.Equal(withToken, Describe(child));
+            child.Redo();
+            Assert.Equal(withBoth, Describe(child));
             main.Dispose();
         }
 
